A client of the auth session entry request cannot tell why it was not redirected. A device with no session gets a success status with nothing in it, a device id that is not a GUID fails with an unhandled exception, and a blank id gets a bare 400.

Let a caller add `strict=true` to the query string. Every such case should then answer with an error status and a short plain text naming the cause: 400 for a missing or malformed device id, 404 for a device without a session. Requests without the option must behave exactly as today.

The `Default` action has three ways of ending without a redirect, and each one speaks a different language to the caller. A blank `beaconDeviceId` returns a new `HttpResponseMessage` with `BadRequest` and no content. A value that is not a GUID goes straight into `Guid.Parse`, which throws `FormatException`. A well-formed id for which the session service returns null gives back the response made earlier with `CreateResponse()`, which carries status 200 and no redirect.

The third case is the awkward one. The log line says that no session could be created or found, so the server knows precisely what happened, yet the caller receives a success. A client that checks only the status concludes that all went well, and one that looks for a redirect finds none and has to guess. The malformed id is hardly better: the exception probably surfaces as a generic 500, which reads like a server fault although the request is at fault.

The simplest remedy would be to correct these answers for everybody, but I don't want that. This is an entry point for devices, and some of them may well rely on the empty success, for instance by staying quietly on the page they already show. Turning that into a 404 for all of them could put an error page on a panel. So the clearer answers have to be something the caller asks for, and the present ones stay the default.

A query string option suits this best. The route template already consists of three segments that all have empty defaults, so a fourth segment or a separate literal route would compete with URLs that are accepted today. A `bool strict = false` parameter on the action is bound from the query string, leaves the template alone and is not required for the action to be selected. Any C# code that calls the method with three arguments, such as a unit test, still compiles and gets the old behaviour.

I make the option cover all three endings and not just the missing session. If strict mode still let the malformed id throw, the client would need a special case for a 500, which is the very guessing it is trying to avoid. The blank id already has the right status, so under strict it only gains the text. That text matters because missing and malformed ids share the status 400 and the body is what separates them.

Take the id `abc`. Under the present lines `Guid.Parse` throws `FormatException` and no response is returned by the action. With `strict=true` the new check fails on `Guid.TryParse`, a warning is logged, and the caller gets 400 with "The device id is not valid." Without the option, `abc` skips the check because `strict` is evaluated first, reaches the same `Guid.Parse` line and throws as it does now. Now take `0f8fad5b-d9cb-469f-a165-70867728950e` for a device with no session. Today that gives 200 with nothing in it, and it still does by default; with `strict=true` it gives 404 and "There is no session for this device."

In strict mode a valid id is parsed twice, once to check it and once to use it. I could fold this into a single `TryParse` and throw my own exception for lenient callers, but then the exception text would be mine and no longer the framework's. Keeping `Guid.Parse` for the real conversion leaves the default path as it is, and the cost of a second parse is negligible next to an awaited session lookup.

The strict failures differ only in status and text, so one small private helper builds them with a `StringContent`, which is sent as plain text. I prefer that to `CreateErrorResponse`, because the latter goes through content negotiation and would give a structured error whose shape depends on the request's headers. It also fits the way the blank id case already constructs its response directly. The texts are fixed and do not repeat the submitted value; the details stay in the log.

The comments need care as well. The one above `Guid.Parse` says that only blank values are answered with 400, which stops being true, so it has to limit itself to requests without the option. The opening description should mention the option too, since it lists what each kind of request receives. A value such as `strict=yes` does not convert to a bool; I expect the binder to fall back to the default of false, but that is worth checking against the framework version in use.

Tests should pin both sides. With the option off, a blank id gives 400 without content, `abc` throws `FormatException`, and a null session gives 200 without content. With it on, the same three inputs give 400, 400 and 404, each with its own text, and the session service is not called for the first two. One more case should show that a device with a session gets whatever `GenerateRedirect` returns whether the option is on or off, because strictness concerns only requests that cannot be redirected.

@@ -2,8 +2,10 @@
  * Handles the device-facing entry request: it reads the beacon device id from the route, finds the
  * session stored for that device asset and answers with a redirect built by IAwaRedirecter. A
  * request without a device id gets 400, and a device with no session gets a plain response without
- * redirect data. Profiling messages mark the start and the point just before the redirect is
- * generated.
+ * redirect data. With strict=true in the query string every request that cannot be redirected gets
+ * an error status and a short text with the cause: 400 for a missing or malformed device id, 404
+ * for a device with no session. Profiling messages mark the start and the point just before the
+ * redirect is generated.
  */
 using Mps.Client.Mfp.Service.Commons.Profiling.Interfaces;
 using Mps.Client.Mfp.Service.Commons.Web.Implementation;
@@ -49,9 +51,21 @@
             _customerIdResolver = customerIdResolver;
         }
 
+        /// <summary>
+        /// Redirects the device to the page for its session.
+        /// </summary>
+        /// <param name="key">First route segment; not used here.</param>
+        /// <param name="beaconDeviceId">Asset id of the device, a GUID.</param>
+        /// <param name="workflow">Last route segment; not used here.</param>
+        /// <param name="strict">
+        /// Optional query string value. When true, a request that cannot be redirected is answered
+        /// with an error status and a text naming the cause. When false, a device with no session
+        /// gets an empty success response and a malformed id raises FormatException.
+        /// </param>
         [HttpGet]
         [Route("{key=}/{beaconDeviceId=}/{workflow=}")]
-        public async Task<HttpResponseMessage> Default(string key, string beaconDeviceId, string workflow)
+        public async Task<HttpResponseMessage> Default(string key, string beaconDeviceId, string workflow,
+            bool strict = false)
         {
             _profilingService.Log("ObrefenAuthSessionController.Default start");
 
@@ -59,17 +73,32 @@
             {
                 _logger.Warn("The beaconDeviceId parameter is empty, request invalid.");
 
-                return new HttpResponseMessage(HttpStatusCode.BadRequest);
+                return strict
+                    ? CreateFailureResponse(HttpStatusCode.BadRequest, "The device id is missing.")
+                    : new HttpResponseMessage(HttpStatusCode.BadRequest);
             }
 
             var redirect = ControllerContext.Request.CreateResponse();
-            // A value that is not a GUID makes Guid.Parse throw FormatException; only blank values
-            // are answered with 400 above.
+            Guid ignored;
+            if (strict && !Guid.TryParse(beaconDeviceId, out ignored))
+            {
+                _logger.Warn("The beaconDeviceId parameter is not a GUID, request invalid.");
+
+                return CreateFailureResponse(HttpStatusCode.BadRequest, "The device id is not valid.");
+            }
+
+            // Without strict, a value that is not a GUID makes Guid.Parse throw FormatException;
+            // only blank values are answered with 400 then.
             var deviceId = Guid.Parse(beaconDeviceId);
             var session = await _sessionService.GetSessionFromDeviceAssetAsync(deviceId).ConfigureAwait(false);
             if (session == null)
             {
                 _logger.Warn("Unable to create nor find a session for asset: " + beaconDeviceId + ".");
+
+                if (strict)
+                {
+                    return CreateFailureResponse(HttpStatusCode.NotFound, "There is no session for this device.");
+                }
 
                 // Returns the response created above, with no redirect added.
                 return redirect;
@@ -77,6 +106,18 @@
 
             _profilingService.Log("ObrefenAuthSessionController.Default redirecting... Ready to call GenerateRedirect");
             return _awaRedirecter.GenerateRedirect(redirect, CreateAwaRedirectData(session));
+        }
+
+        /// <summary>
+        /// Builds the answer a strict request gets when it cannot be redirected: the given status
+        /// with the cause as plain text.
+        /// </summary>
+        private static HttpResponseMessage CreateFailureResponse(HttpStatusCode statusCode, string cause)
+        {
+            return new HttpResponseMessage(statusCode)
+            {
+                Content = new StringContent(cause)
+            };
         }
 
         /// <summary>
